Files whose version section says WRAP is YES spread one depth step over several lines, but loading turns every such line into its own row. Log readings then pass for depths, and both the table and its depth span are wrong.

Load these files with one full row per depth step, wherever the header sections stand. Refuse with a LasException a wrapped file that has data but no curves, a line that overruns its depth step, or an unfinished last step.

Saving must declare WRAP as NO whenever it was YES, because rows go out whole. Files not marked as wrapped must load and save as today.

The constructor treats the data section as if one physical line were always one depth step. In the case for the letter A it calls Data.AddRow(reader.ToDataRow()) for every content line, and nothing around that call looks at what the version section says about wrapping. The format allows a file to declare WRAP as YES, in which case the depth stands on a line of its own and the readings follow on as many lines as they need. Such a file loads without any complaint and gives a table that means nothing.

Take a file with four curves, WRAP set to YES and these data lines: 1500.0, then 10.5 2.3 80.1, then 1500.5, then 11.0 2.4 79.9. Today that makes four rows, of one, three, one and three values. The second row starts with 10.5, so a reading sits where the depth belongs. The header comment says the table widens its depth span as rows arrive, so the span probably runs from 10.5 to 1500.5 instead of from 1500.0 to 1500.5. The import adapter returns las.Data.Range directly, so the wrong span goes straight to the rest of the program.

What I want for the same input is two rows: 1500.0, 10.5, 2.3, 80.1 and 1500.5, 11.0, 2.4, 79.9. The number of values in a depth step is not written in the data section, but it follows from the curve section, where each curve describes one column. Curves.Count is therefore the width of a row, and joining lines until that many values are present restores the depth step.

The simplest version would join inside the switch, as each line arrives. That only works if the version and curve sections have already been read. The constructor dispatches purely by section letter and promises no order, so a file with its curve section after the data loads today, and I do not want a hidden dependency on order. I collect the arrays that ToDataRow returns and build the rows once the reading loop ends, when Version and Curves are complete.

The cost of collecting is one list of references. For a file that is not wrapped, CopyTo passes the very same arrays to AddRow in the same order, one per line and without checking the width, so those files end up with the same rows. The only difference is that the table fills after the loop and not during it, and no caller can observe that, because the object is not available until the constructor returns.

I considered deciding from the shape of the lines, for example treating a lone value followed by a longer line as a wrapped step. I reject that, because files that do not claim to be wrapped may legitimately hold lines of uneven width, and they load today. The WRAP entry is the declared answer, so it is the only thing I trust. The comparison trims the value and ignores case, and a missing entry reads as not wrapped, because GetValue gives an empty string for a name it does not find.

Joining makes some broken files detectable, and there I prefer a LasException to a guess. If there are data lines but no curves, the width of a row is unknown. If a line holds more values than the current step still needs, the curve list and the data disagree. With the four curves above, a line 1500.0 followed by a line of four values fails on data line 2, which brings 4 values where 3 are missing. Carrying the extra value into the next row would shift every later depth, which is the very fault I am trying to remove.

The third case is a file that stops in the middle of a step. Padding the last row with NaN is tempting, but then a truncated file would look complete. The exception names the depth of the unfinished step and how many values it has, which is enough to find the spot. A wrapped file with no data lines at all is not an error: there is nothing to join, and it loads with an empty table even when it has no curves.

A file can also declare WRAP as YES and still put the whole step on one line. The joining handles that without a special rule: a line with as many values as there are curves fills a row at once, so the result matches what loads today. A file with a single curve behaves the same way, since each one-value line completes its row. Every finished row needs its own array, because AddRow is given the array itself and probably keeps it, so reusing one buffer would make all rows share the last step.

Saving has to follow. At present Save passes Version to the writer untouched. That is harmless while the rows are just the original lines, but once the rows are whole, a header that still says YES would probably sit above data with one line per depth step. The writer loops over the rows of the section, and I expect it to put each on its own line; that is worth confirming in LasWriter. So whenever WRAP reads YES, Save writes the version section with that entry set to NO and with the matching comment.

The alternative is to split rows again on saving and keep YES. I could hand the writer a table of short rows, but I do not know that it takes the width from each row and not from the first one, and if it uses the first, every line after a lone depth would be cut to one value. Whole rows of equal width are safe in both cases. It also agrees with the exporter, which already adds WRAP as NO with the comment ONE LINE PER DEPTH STEP, so saved files follow a single convention.

I do not change the loaded Version list itself. Someone inspecting a loaded file should still see what the file said, and a Save that alters the object it saves would be a surprise. CopyWith builds a separate list in the same order, keeps the entry's own name and dimension, and shares the other entries. It replaces every entry of that name, so a duplicate cannot leave a YES behind. An object built by hand with WRAP as YES is treated the same way on saving, and one with NO, or with no entry at all, is written from Version directly.

GetValue and CopyWith must agree on what counts as the same name, so I move the existing upper-case comparison into one small helper that both use. Lookup still returns the first match and still ignores case. The new members are internal or private, because callers need nothing new: the adapter keeps adding properties and rows, reading the span and calling Save exactly as it does now.

Tests should pin the two-row result and the span for the example above, the same file with the curve section placed after the data, and a mixed-case Yes. They should cover the three refusals, and also an uneven file without WRAP that keeps one row per line. A round trip matters most: load the wrapped example, check that Version still says YES, save it, find NO in the written header, load it again and compare both rows. The last step also shows whether the writer really puts each row on one line.

@@ -2,9 +2,12 @@
  * Holds a LAS well-log file in memory: named property lists for the version, well, curve, other
  * and parameter sections, plus a table of numeric data rows. The path constructor reads lines
  * through LasReader, skips blank, comment and section lines, and sends every other line, by the
- * reader's current section letter, to the matching list or to the data table. Save writes the
- * sections back through LasWriter. The data table widens its depth span as rows arrive. The static
- * settings are shared by every instance.
+ * reader's current section letter, to the matching list or to the collected data lines. Once the
+ * whole file is read, those lines become table rows: one row per line, or, when the version
+ * section declares WRAP as YES, one row per depth step joined from several lines. Save writes the
+ * sections back through LasWriter, always with whole rows, and so never declares WRAP as YES. The
+ * data table widens its depth span as rows arrive. The static settings are shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         public static int DataPads = 15;
         public static int PropertyPad = 40;
 
+        // The version section entry that tells whether a depth step may take several lines.
+        private const string WrapName = "WRAP";
+        private const string WrapOn = "YES";
+        private const string WrapOff = "NO";
+        private const string WrapOffComment = "ONE LINE PER DEPTH STEP";
+
         public class Property
         {
             public string Name;
@@ -67,7 +76,7 @@
                 {
                     // Lookup ignores case and returns the first match; a missing name yields an
                     // empty string rather than null.
-                    if (pr.Name.ToUpper() == name.ToUpper()) return pr.Value;
+                    if (HasName(pr, name)) return pr.Value;
                 }
                 return "";
             }
@@ -75,6 +84,34 @@
             public double GetDouble(string name)
             {
                 return melteNor.Str.ToDouble(GetValue(name));
+            }
+
+            private static bool HasName(Property pr, string name)
+            {
+                return pr.Name.ToUpper() == name.ToUpper();
+            }
+
+            /// <summary>
+            /// Returns a new section with the same entries in the same order, where every entry
+            /// called name carries the given value and comment. This section is left as it is.
+            /// A name that is not present is not added.
+            /// </summary>
+            internal PropertySection CopyWith(string name, string value, string comment)
+            {
+                PropertySection copy = new PropertySection();
+                foreach (Property pr in _items)
+                {
+                    if (HasName(pr, name))
+                    {
+                        // A new entry is made, because the others are shared with this section.
+                        copy.Add(pr.Name, value, pr.Dimension, comment);
+                    }
+                    else
+                    {
+                        copy.Add(pr);
+                    }
+                }
+                return copy;
             }
 
             public int Count
@@ -192,6 +229,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Holds the lines of the ASCII section while a file is being read. They become rows only
+        /// after the last line, because the way to split them into rows depends on the version and
+        /// curve sections, and these may stand anywhere in the file.
+        /// </summary>
+        private class DataLines
+        {
+            private readonly List<double[]> _lines = new List<double[]>();
+
+            public void Add(double[] values)
+            {
+                _lines.Add(values);
+            }
+
+            /// <summary>
+            /// Unwrapped data: every line is one row, whatever its width.
+            /// </summary>
+            public void CopyTo(DataSection data)
+            {
+                foreach (double[] values in _lines)
+                {
+                    data.AddRow(values);
+                }
+            }
+
+            /// <summary>
+            /// Wrapped data: lines are joined until a row has one value for each curve. A depth
+            /// step always starts on a new line, so a line that runs past the end of its row means
+            /// that the data do not match the curve section.
+            /// </summary>
+            public void JoinTo(DataSection data, int columns)
+            {
+                if (_lines.Count == 0) return;
+
+                if (columns == 0)
+                    throw new LasException("LAS файл с переносом строк не содержит описания кривых");
+
+                double[] record = new double[columns];
+                int filled = 0;
+
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    double[] values = _lines[i];
+                    int missing = columns - filled;
+
+                    if (values.Length > missing)
+                    {
+                        // The number counts data lines only, without blank and comment lines.
+                        throw new LasException("Строка данных " + (i + 1) + " в LAS файле содержит значений: "
+                            + values.Length + ", а до конца записи не хватает: " + missing);
+                    }
+
+                    values.CopyTo(record, filled);
+                    filled += values.Length;
+
+                    if (filled == columns)
+                    {
+                        data.AddRow(record);
+                        // The row keeps the array, so the next one needs its own.
+                        record = new double[columns];
+                        filled = 0;
+                    }
+                }
+
+                if (filled > 0)
+                {
+                    throw new LasException("Последняя запись в LAS файле не закончена, глубина "
+                        + record[0] + ", значений: " + filled + " из " + columns);
+                }
+            }
         }
 
         public readonly PropertySection Version = new PropertySection();//секция #~V Version Information
@@ -201,14 +310,28 @@
         public readonly PropertySection Curves = new PropertySection();//#~C Curve Information 
         public readonly DataSection Data = new DataSection();//#~A ASCII Log Data Section 
 
+        /// <summary>
+        /// True when the version section declares WRAP as YES. A missing entry means not wrapped.
+        /// </summary>
+        private bool IsWrapped
+        {
+            get { return Version.GetValue(WrapName).Trim().ToUpper() == WrapOn; }
+        }
+
         public Las()
         {}
 
+        /// <summary>
+        /// Loads a file. Wrapped data are joined into one row per depth step, while the WRAP entry
+        /// in Version keeps the value the file had. A LasException is thrown when wrapped data
+        /// do not fit the curve section or end in the middle of a depth step.
+        /// </summary>
         public Las(string path)
         {
             using (Stream file = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 LasReader reader = new LasReader(file);
+                DataLines lines = new DataLines();
                 while (reader.Read())
                 {
                     // Only content lines reach the switch; the section they belong to comes from
@@ -235,17 +358,28 @@
                             Parameters.Add(reader.ToProperty());
                             break;
                         case 'A':
-                            Data.AddRow(reader.ToDataRow());
+                            lines.Add(reader.ToDataRow());
                             break;
                         default:
                             throw new LasException("Неивестная секция <" + reader.ToString() + "> в LAS файле");
 
                     }
                 }
+
+                // All header sections are known here, whatever their order in the file.
+                if (IsWrapped)
+                    lines.JoinTo(Data, Curves.Count);
+                else
+                    lines.CopyTo(Data);
+
                 file.Close();
             } 
         }
 
+        /// <summary>
+        /// Writes all sections to a file. Data rows are written whole, so a WRAP entry of YES goes
+        /// out as NO; the Version section in memory is not changed.
+        /// </summary>
         public void Save(string path)
         {
             using (Stream file = new FileStream(path, FileMode.Create))
@@ -254,7 +388,9 @@
                 // Sections are written in the order V, W, C, O, P, A. The constructor dispatches
                 // by letter, so it does not rely on this order.
                 wr.Write("; Created by melteNor");
-                wr.WriteSection("~Version information", Version);
+                PropertySection version = Version;
+                if (IsWrapped) version = Version.CopyWith(WrapName, WrapOff, WrapOffComment);
+                wr.WriteSection("~Version information", version);
                 wr.WriteSection("~Well information", Well);
                 wr.WriteSection("~Curve information", Curves);
                 wr.WriteSection("~Other information", Other);
